A platformMovement component that is not fully set up fails badly. If childPlatformTrans, transformB or startingPoint is left unassigned, which is the case right after AddComponent, Start throws a bare NullReferenceException and Update keeps throwing every frame with no hint of which field is missing. A speed of zero or less gives no error at all: the platform either never arrives or drifts away from its target for good. Configuration problems should be reported once, clearly, naming the object and the field. The component should then stop running. setUp and setDown calls on such a component should say why they do nothing.

Start reads childPlatformTrans.localPosition, transformB.localPosition and startingPoint.localPosition straight away. Nothing checks them first. One part of the program creates the component with platform.AddComponent<platformMovement>(). That leaves all three serialized Transform fields null until something assigns them. If nothing does before Start runs, the first read throws a NullReferenceException. The console then shows only a stack trace into Start, with nothing about which of the three references is missing.

The failure also repeats. Start throws before it reaches moveState = 2, so moveState keeps its default of 0. Outside "HA Dungeon", Update calls platformMove, which touches childPlatformTrans and throws again. Inside "HA Dungeon", the moveState == 0 branch calls moveDown, which also reads childPlatformTrans and throws. Either way the console fills with one exception per frame, and the first useful message gets buried.

speed has a quieter problem. Each step is Vector3.MoveTowards(current, target, speed * Time.deltaTime). With speed 0 the step is 0, so the child never moves. After setUp, moveState stays 1 forever because the distance never drops to 0.01. With a negative speed, MoveTowards pushes the vector away from the target. Take speed = -1 and a 0.02 second frame: each frame the child moves 0.02 units further from nextPos. The distance only grows, so the <= 0.01 test never passes, changeDestination never runs, and the platform slides off for good. None of this produces an error.

What I want is one clear report per problem at the moment the component starts. Each report names the game object and the field. After that the component should switch itself off. Setting enabled = false in Start stops Update from being called, which ends the per-frame exceptions and the drift. I check all three references before returning, using a non-short-circuit &= chain. That way a component with two missing fields reports both at once, and the fix does not take two rounds. The speed check runs in the same pass, and its message says what 0 and negative values do, so the fix is obvious.

I considered letting Update check the fields each frame and skip the work when they are missing. That hides the problem and costs a test every frame. I also considered throwing a more descriptive exception from Start. A Unity component that throws in Start keeps getting Update calls, so the per-frame noise would remain. Logging with Debug.LogError and passing this as the context object is the Unity way. Clicking the message selects the offending object, which is what the maintainer needs when a scene has many platforms. The null test uses Unity's overloaded != on Transform, so a reference to a destroyed object also counts as missing.

setUp and setDown need attention too. Once the component disables itself, a trigger or script calling setUp would silently change moveState and nothing would happen. That looks like a different bug to whoever is debugging it. I add a flag that Start sets only when validation fails. setUp and setDown then log a warning naming the request and return without touching moveState. stop stays as it is, because asking a disabled platform to stop is harmless and already holds.

One edge case is why that flag marks failure rather than success. A setUp call that arrives before Start has run must behave as it does today. Today Start's moveState = 2 overwrites such a call, but that is a separate matter and I do not want to change it here. If the flag meant "configured", those early calls would be rejected with a misleading warning. Defaulting the flag to false and setting it only on failure leaves every path of a correctly configured component unchanged. Start still reads the same positions, sets nextPos to posB and sets moveState to 2.

Callers that configure the component properly see no difference. AddComponent still returns the component, and the public setUp, setDown and stop keep their signatures. The only visible change is for misconfigured components: instead of a stream of NullReferenceExceptions, the console shows one error per bad field and the component reports as disabled. The file's header comment describes how Start reads positions. I extend it with a sentence saying that Start now validates first and disables the component on failure, so the comment stays true.

Tests should pin down several cases. A component with all three references null logs three errors naming childPlatformTrans, transformB and startingPoint, ends up with enabled false, and throws nothing on later frames. A component with valid references and speed 0, and another with speed -1, each log the speed error and disable. Calling setUp or setDown on such a component logs the warning and leaves the child's localPosition where it was. A fully valid component still ping-pongs outside "HA Dungeon" and still answers setUp by moving toward posB.

As a concrete comparison, take a fresh AddComponent with nothing assigned and speed at its default of 0. Today: NullReferenceException in Start, then one in moveDown or platformMove every frame. Afterwards: three missing-reference errors and one speed error, logged once, the component disabled, and a later setUp producing a single warning instead of silence.

@@ -2,6 +2,8 @@
  * Positions are read once in Start from each transform's localPosition and then used as local
  * targets for the child platform. Update runs the moveState step after any looping step. In other
  * scenes, a setUp or setDown call therefore adds a second MoveTowards in the same frame.
+ * Start first checks the serialized references and speed. If any is invalid it logs an error
+ * naming the field and disables the component instead of throwing every frame.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -22,6 +24,8 @@
     [SerializeField]
     private float speed;
     private int moveState;
+    // Set by Start when a reference or speed is invalid; setUp and setDown then refuse to run.
+    private bool configurationFailed;
 
     [SerializeField]
     private Transform childPlatformTrans;
@@ -32,6 +36,27 @@
 
     void Start()
     {
+        // Every reference is checked before any is read, so one run reports all missing fields.
+        bool valid = checkReference(childPlatformTrans, "childPlatformTrans");
+        valid &= checkReference(transformB, "transformB");
+        valid &= checkReference(startingPoint, "startingPoint");
+
+        if (speed <= 0f)
+        {
+            Debug.LogError("platformMovement on '" + name + "': speed is " + speed
+                        + " but must be greater than 0. A value of 0 never reaches the target and a"
+                        + " negative value drives the platform away from it, so the platform is disabled.", this);
+            valid = false;
+        }
+
+        if (!valid)
+        {
+            // Disabling stops Update, which would otherwise throw or drift every frame.
+            configurationFailed = true;
+            enabled = false;
+            return;
+        }
+
         posA = childPlatformTrans.localPosition;
         posB = transformB.localPosition;
         // The loop heads to posB first.
@@ -40,6 +65,19 @@
         startingPos = startingPoint.localPosition;
         // The value 2 matches neither test in Update, so the platform waits for setUp or setDown.
         moveState = 2;
+    }
+
+    // Logs which serialized reference is missing. Returns false when it is unassigned or destroyed.
+    private bool checkReference(Transform reference, string fieldName)
+    {
+        if (reference != null)
+        {
+            return true;
+        }
+
+        Debug.LogError("platformMovement on '" + name + "': " + fieldName
+                    + " is not assigned, so the platform is disabled.", this);
+        return false;
     }
 
     void Update()
@@ -110,10 +148,22 @@
 
     public void setUp()
     {
+        if (configurationFailed)
+        {
+            Debug.LogWarning("platformMovement on '" + name
+                        + "': setUp was ignored because the component is misconfigured and disabled.", this);
+            return;
+        }
         moveState = 1;
     }
     public void setDown()
     {
+        if (configurationFailed)
+        {
+            Debug.LogWarning("platformMovement on '" + name
+                        + "': setDown was ignored because the component is misconfigured and disabled.", this);
+            return;
+        }
         moveState = 0;
     }
     public void stop()
